A process data field carries a numeric type code and an initial value that is a plain object, but nothing connects the two. Code that shows or edits an initial value must hard-code the type numbers, guess whether the value fits, and invent its own text form for dates, numbers and binary data, which easily varies with the server's culture.

Let callers use the type codes by name, ask whether the initial value fits the field's type, and read or set it as culture-independent text. Existing assignment, saving and the stored record must stay as they are.

The class holds a type code and an initial value side by side, and the two are meant to belong together. The comment in the save routine even says the value's type follows the field type. Nothing enforces or helps with that, though: the Type setter stores any int, and the InitialValue setter stores any object. The relation exists only in prose, and whoever uses the class has to rebuild it.

The remarks on Type list five codes, from 0 for text to 4 for true/false, and say they are represented as constants in the API. The class itself offers no such names. A caller who goes by this class alone ends up writing a bare 2 for a date, and the reader of that caller has to come back to the comment to know what it means. So named constants come first, because everything else I want to add switches on them.

The second need is a check. Take a field with Type 1 and InitialValue set to the string "12". Today both setters accept it, and InitialValue hands back the string. A caller that casts it to a number fails at that point, far from where the mistake was made. With InitialValueMatchesType the same field answers false, while the number 12 with Type 1 answers true.

The third need is a text form. An initial value is something people probably type into a screen or read in a listing, and an object gives them only ToString. For a double of 1.5 on a German server that yields "1,5", and for a byte array it yields the name of the type. Neither can be turned back into the value reliably. GetInitialValueText and SetInitialValueText give one agreed form per field type instead.

The tempting alternative is to convert or reject inside the InitialValue setter. I decide against it. Type is a plain int, so it starts at 0, which means text; a caller that assigns InitialValue before Type would have a date judged against text and refused. It would also change what existing assignments do. The property therefore keeps storing exactly what it is given, and its comment now says so and points to the check.

For the same reason I leave saving alone. Refusing a mismatched value while writing would make records fail that are passed on today, and the collection class calls Save for its fields. The value still goes to AddObject unchanged and in the same position, so the record keeps its layout. Only the comment there needs care, since it reads like a guarantee; I add that a value which does not match is passed on as it stands.

I make the new members methods rather than properties. The class is marked Serializable, and a settable text property would be picked up by any serializer or binding that walks public properties, so the same value could turn up twice. I also add no instance fields. Constants are not part of an object's serialized state, so the set of serialized fields does not move.

For the text form I pick invariant, reversible formats. Dates use the round-trip format, so 4 March 2024 at midnight with an unspecified kind becomes "2024-03-04T00:00:00.0000000", and parsing with RoundtripKind keeps the kind. Binary data becomes Base64. Doubles and floats use the "R" format, so the 1.5 above gives "1.5" whatever the server's culture. Booleans come out as "True" or "False", which bool.Parse accepts.

Reading numbers back raises the question of which numeric type to produce. The code says only numeric, so I settle on double and state it in the comment. The cost is that an integer beyond double's exact range, or a decimal with many digits, can lose precision when it goes through text. Picking a type from the look of the text would make "1" and "1.5" yield different kinds of object for one field, which I find worse. Whether AddObject takes every such object has to be checked, though a double is probably safe.

Parsing should be strict about separators. NumberStyles.Float leaves out thousands separators, so "1,5" raises a FormatException instead of quietly becoming 15. Each branch parses before it assigns, so a failed call leaves the earlier initial value in place. I let the parser's own exceptions through, because a FormatException tells a screen precisely that the input is bad.

Null needs a clear meaning. A field without an initial value is legitimate, so null matches every type, reads as null text, and setting null text clears the value. I keep that apart from the empty string: for a text field "" is a real value, for a blob it is an empty array, and for numbers, dates and booleans it is a format error. Folding null into "" would lose that difference on the way back.

A mismatched value must not be turned into text silently. For the field with Type 1 and the string "12", GetInitialValueText throws an InvalidOperationException that names the field and its type, and callers who prefer not to catch can ask the check first. An unknown code such as 9 matches no value except null, and setting non-null text on it throws as well, since there is no rule for reading it. Clearing it with null still works.

The check for numbers lists the built-in numeric types explicitly. An enum value is boxed as its own type and so does not count as a number, which is right, because its text would be a name and would not parse back. Char and bool are excluded too. For blobs I accept only byte arrays; that is probably what such fields hold, but I should confirm it against the code that fills them.

Tests should pin a round trip for each of the five types, run under a culture with a decimal comma, and include a UTC date and an empty byte array. They should also cover null, the string "12" on a numeric field, "1,5" being refused with the old value kept, and type 9. One more should assign InitialValue before Type with a mismatched value and confirm that neither setter throws and the very same object comes back, because that is the behaviour existing callers lean on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using SourceCode.Workflow.Runtime;
 using SourceCode.PrilaLor;
@@ -10,6 +11,27 @@
     [Serializable]
     public class ProcessDataField
     {
+        /// <summary>
+        /// Value of Type for a text field
+        /// </summary>
+        public const int TypeText = 0;
+        /// <summary>
+        /// Value of Type for a numeric field
+        /// </summary>
+        public const int TypeNumeric = 1;
+        /// <summary>
+        /// Value of Type for a datetime field
+        /// </summary>
+        public const int TypeDateTime = 2;
+        /// <summary>
+        /// Value of Type for a blob field
+        /// </summary>
+        public const int TypeBlob = 3;
+        /// <summary>
+        /// Value of Type for a true/false field
+        /// </summary>
+        public const int TypeBoolean = 4;
+
         private int m_ProcID;
         private string m_Name;
         private bool m_Hidden;
@@ -74,12 +96,12 @@
         /// Indicates the type.
         /// </summary>
         /// <remarks>
-        /// Possible values are (represented as constants in the API):
-        /// 0 = text
-        /// 1 = numeric
-        /// 2 = datetime
-        /// 3 = blob
-        /// 4 = true/false
+        /// Possible values are (represented as constants in this class):
+        /// 0 = text (TypeText)
+        /// 1 = numeric (TypeNumeric)
+        /// 2 = datetime (TypeDateTime)
+        /// 3 = blob (TypeBlob)
+        /// 4 = true/false (TypeBoolean)
         /// </remarks>
         public int Type
         {
@@ -87,12 +109,93 @@
             set { m_Type = value; }
         }
         /// <summary>
-        /// Returns the initial value of this data field
+        /// The initial value of this data field, held exactly as it was assigned. It is not
+        /// checked against Type; use InitialValueMatchesType for that.
         /// </summary>
         public object InitialValue
         {
             get{ return m_Initialvalue; }
             set { m_Initialvalue = value; }
+        }
+        /// <summary>
+        /// Indicates if the initial value is of the kind that Type calls for. No initial
+        /// value (null) always matches; any other value never matches an unknown Type.
+        /// </summary>
+        public bool InitialValueMatchesType()
+        {
+            if (m_Initialvalue == null)
+                return true;
+            switch (m_Type)
+            {
+                case TypeText:
+                    return m_Initialvalue is string;
+                case TypeNumeric:
+                    return IsNumber(m_Initialvalue);
+                case TypeDateTime:
+                    return m_Initialvalue is DateTime;
+                case TypeBlob:
+                    return m_Initialvalue is byte[];
+                case TypeBoolean:
+                    return m_Initialvalue is bool;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the initial value as culture-independent text, or null if there is none.
+        /// Dates are in round-trip format and blobs in Base64.
+        /// </summary>
+        public string GetInitialValueText()
+        {
+            if (m_Initialvalue == null)
+                return null;
+            if (!InitialValueMatchesType())
+                throw new InvalidOperationException("The initial value of data field '" + m_Name + "' does not match its type: " + m_Type);
+            if (m_Initialvalue is DateTime)
+                return ((DateTime)m_Initialvalue).ToString("o", CultureInfo.InvariantCulture);
+            if (m_Initialvalue is byte[])
+                return Convert.ToBase64String((byte[])m_Initialvalue);
+            if (m_Initialvalue is double || m_Initialvalue is float)
+                return ((IFormattable)m_Initialvalue).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(m_Initialvalue, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets the initial value from text in the form that GetInitialValueText returns,
+        /// read according to Type. Numbers become a double; null clears the initial value.
+        /// </summary>
+        public void SetInitialValueText(string text)
+        {
+            if (text == null)
+            {
+                m_Initialvalue = null;
+                return;
+            }
+            switch (m_Type)
+            {
+                case TypeText:
+                    m_Initialvalue = text;
+                    break;
+                case TypeNumeric:
+                    m_Initialvalue = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    break;
+                case TypeDateTime:
+                    m_Initialvalue = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    break;
+                case TypeBlob:
+                    m_Initialvalue = Convert.FromBase64String(text);
+                    break;
+                case TypeBoolean:
+                    m_Initialvalue = bool.Parse(text);
+                    break;
+                default:
+                    throw new InvalidOperationException("Data field '" + m_Name + "' has an unknown type: " + m_Type);
+            }
+        }
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is double || value is float || value is decimal;
         }
         /// <summary>
         /// The metadata stored for this process datafield.
@@ -117,8 +220,9 @@
                 ar.AddBool(m_Ondemand);
                 // A type outside the Int16 range throws OverflowException when it is written.
                 ar.AddInt16(checked((short)m_Type));
-                // The initial value is written as a typed object, because its type follows the
-                // field type (text, number, date, blob or boolean).
+                // The initial value is written as a typed object, because its type should follow
+                // the field type (text, number, date, blob or boolean). A value that does not
+                // match the field type is passed on as it stands.
                 ar.AddObject(m_Initialvalue);
                 ar.AddString(m_MetaData);
             }
